The four single-instance adapters are torn down in Dispose by four near-identical null-check, dispose and clear blocks. Adding a fifth cached adapter means copying another block and risking a forgotten clear. The teardown should be stated once and behave exactly as it does today.

Dispose takes the writer lock and then handles `_controller`, `_ioSystem`, `_rapid` and `_uas` with the same five-to-seven-line shape each time. It tests for null, calls Dispose and sets the field to null. The only difference between the blocks is the field name. A comment inside the first block explains that clearing the field stops a second Dispose from disposing the same instance again. That rule applies to all four blocks but is written only once, inside the controller case.

I want a small private static generic helper that disposes the adapter if it is non-null and always returns null. Each field then reads `_x = Helper(_x);`, and disposal and clearing happen in one statement that cannot be split apart. I considered passing each field by ref so the helper could clear it itself. The fields are volatile, though, and passing a volatile field by ref draws a compiler warning and gives up the volatile semantics inside the helper. Returning null and assigning keeps every write a plain volatile store, as it is now. The helper is constrained to `class, System.IDisposable`. The adapters are probably IDisposable already, since Dispose is called on them and callers wrap other adapters in `using`. The file has no `using System;`, so the interface has to be fully qualified.

The behaviour stays as it is. The order is still controller, IO system, RAPID, Uas, and the pools are disposed afterwards. If an adapter's Dispose throws, the assignment never runs, so the field keeps its reference. That matches the current code, where the `= null` line comes after the Dispose call. A second Dispose still finds four nulls and does nothing for them. I move the clearing comment above the four statements so it covers all of them.

For example, suppose only Rapid was ever requested. Today the first two ifs are skipped, `_rapid.Dispose()` runs and `_rapid` becomes null. With the helper, the controller, IO system and Uas calls get null and return null, Rapid's Dispose runs once, and `_rapid` ends up null, with the same outcome. A test should call Dispose twice after touching `Rapid` and check that the adapter is disposed exactly once.

@@ -245,28 +245,12 @@
 			try
 			{
 				_lock.AcquireWriterLock(-1);
-				if (_controller != null)
-				{
-					_controller.Dispose();
-					// Clearing each field after disposal keeps a second Dispose from disposing the
-					// same instance again.
-					_controller = null;
-				}
-				if (_ioSystem != null)
-				{
-					_ioSystem.Dispose();
-					_ioSystem = null;
-				}
-				if (_rapid != null)
-				{
-					_rapid.Dispose();
-					_rapid = null;
-				}
-				if (_uas != null)
-				{
-					_uas.Dispose();
-					_uas = null;
-				}
+				// Clearing each field after disposal keeps a second Dispose from disposing the
+				// same instance again.
+				_controller = DisposeAdapter(_controller);
+				_ioSystem = DisposeAdapter(_ioSystem);
+				_rapid = DisposeAdapter(_rapid);
+				_uas = DisposeAdapter(_uas);
 				_typePool.Dispose();
 				_dataPool.Dispose();
 				_obPool.Dispose();
@@ -289,5 +273,18 @@
 		{
             return new Adapters.Controller(Controller.Url);
 		}
+
+		/// <summary>
+		/// Disposes a lazily created adapter if there is one and returns null, so the caller can
+		/// clear its field in the same statement.
+		/// </summary>
+		private static T DisposeAdapter<T>(T adapter) where T : class, System.IDisposable
+		{
+			if (adapter != null)
+			{
+				adapter.Dispose();
+			}
+			return null;
+		}
 	}
 }
